The algorithm tests check a section's traffic light as two separate asserts every time: one reads column 0 for green or red, and the next reads column 2 for the steps left. The pair is copied across the phase, green-time and waiting tests. Where a test needs one column for every section, it rebuilds the same `Enumerable.Range(...).Select(...).Cast<>()` chain inline. This makes the checks long and easy to get subtly wrong, such as a wrong column or section index in one half of a pair. I want these checks expressed once and read the same way everywhere, with exactly the same checks as today.

The tests read the `Sim` table by column index through `Dato`, and `Celda` already wraps column 3 as an int array. Other shapes that come up repeatedly have no helper yet.

The first is the light of a section. Column 0 is true on green and false on red, and column 2 holds the steps left in the current phase. The test comments show this: "rojo" sits next to `false` and "verde" next to `true`, and the expected counts in column 2 come from phase lengths such as 83 or 56 steps.

`Paso_FasesDelSemaforoYCochesCeldaACelda` writes this pair three times: false/0 after 42 steps, true/83 after one more, and false/56 at the end of the green. `Tiempos_VerdeEntre30y45Segundos` writes it twice, true/125 for section 0 and true/100 for section 4. `Tiempos_EsperaAlTramoIncompatibleQueFluye` checks Sur as false in column 0 and 83 in column 2, with a comment wedged between the two asserts.

The second repeated shape is reading one column across the first N sections. `Entradas_SegunDistribucion` reads column 4 for five sections twice. `SinSemaforo_SiempreFluyen` reads column 11 for six sections twice. Each time the full `Enumerable.Range(0, n).Select(Tramo => Dato(Ventana, Tramo, c)).Cast<T>()` chain is spelled out.

I want two small helpers placed next to `Dato` and `Celda`. `Semaforo(Ventana, Tramo, Verde, Restantes)` asserts column 0 and then column 2, in the same order the tests use now. That way the first failing assert still points at the same thing. `PorTramo<T>(Ventana, Columna, Tramos)` returns the column values for sections 0 to Tramos − 1 as an array.

I name it `PorTramo` and not `Columna` because `Dato` already uses `Columna` as a parameter name. A method with that name whose own parameter shadows it would read confusingly. I considered a helper that also writes phase state into `Sim`, for the tests that force green with two steps left. Those writes are not uniform, though: some set columns 1, 4, 6 or 7 as well. Wrapping them would hide which cells each test prepares, so I leave the writes alone and cover only the checks.

Keeping every check exactly as it is matters more here than saving lines. I only fold a pair into `Semaforo` where both halves are asserted today, with the same section and values. The green-to-red steps in `Tiempos_RojoEntre20y30Segundos` assert only column 2. Folding them would add a column-0 expectation I have not verified, so they stay as they are. The Norte check in the waiting test asserts only column 0, so it also stays a plain `Assert.Equal`.

`Semaforo` calls `Assert.Equal(Verde, Dato(...))` with a bool against an object. That resolves the same way the existing `Assert.Equal(false, Dato(...))` does, comparing boxed values. Likewise `Assert.Equal(Restantes, Dato(...))` compares a boxed int with the stored cell, just as before.

For `PorTramo` I add `ToArray()`, so the comparison is array against array. The file already does this with `Celda`, so no new `using` is needed.

Here is a concrete case. After 42 steps in the phase test, the present lines assert `false` equals column 0 of row 0 and `0` equals column 2 of row 0. The new `Semaforo(Ventana, 0, false, 0)` performs exactly those two comparisons in that order.

In the entries test after one step, the present code compares `{ 0, 4, 0, 1, 0 }` with the lazy sequence of column 4 over rows 0 to 4. `PorTramo<int>(Ventana, 4, 5)` yields the same five values as an array, and the assertion passes or fails on the same data.

Comments that explain a value move to just before the combined call so they stay attached to it. These are the 83.3 and 55.6 rounding notes, the 45-second cap on section 0's green, and the note that Sur waits for Norte. The "36 s" note for section 4 stays on its line.

No production code changes, and no test gains or loses an assertion. The only behavioural difference is which line a failure reports, and the helper's column-0-then-column-2 order keeps even that close to today.

@@ -53,6 +53,21 @@
         /// </summary>
         static int[] Celda(Principal Ventana, int Tramo) => Dato(Ventana, Tramo, 3).ToString().Split(',').Select(int.Parse).ToArray();
 
+        /// <summary>
+        /// Reads one Sim column for sections 0 to Tramos - 1, in section order.
+        /// </summary>
+        static T[] PorTramo<T>(Principal Ventana, int Columna, int Tramos) => Enumerable.Range(0, Tramos).Select(Tramo => Dato(Ventana, Tramo, Columna)).Cast<T>().ToArray();
+
+        /// <summary>
+        /// Checks a section's light: column 0 is true while it is green, and column 2 holds the
+        /// steps left in the current phase.
+        /// </summary>
+        static void Semaforo(Principal Ventana, int Tramo, bool Verde, int Restantes)
+        {
+            Assert.Equal(Verde, Dato(Ventana, Tramo, 0));
+            Assert.Equal(Restantes, Dato(Ventana, Tramo, 2));
+        }
+
         [Fact]
         public void Inicio_MuestraSimYElRelojAvanza()
         {
@@ -90,14 +105,12 @@
             // After 42 steps the initial 42-step countdown reaches 0. The cars that have entered
             // section 0 are expected to total 16.
             Pasos(Ventana, 42);   // rojo: los coches se acumulan al final
-            Assert.Equal(false, Dato(Ventana, 0, 0));
-            Assert.Equal(0, Dato(Ventana, 0, 2));
+            Semaforo(Ventana, 0, false, 0);
             Assert.Equal(16, Dato(Ventana, 0, 4));
             Assert.Equal(2, Dato(Ventana, 0, 8));
             Pasos(Ventana, 1);    // fin del rojo: verde de 30 s
-            Assert.Equal(true, Dato(Ventana, 0, 0));
             // 30 s / 0.36 s = 83.3, rounded to 83 steps.
-            Assert.Equal(83, Dato(Ventana, 0, 2));
+            Semaforo(Ventana, 0, true, 83);
             int[] Antes = Celda(Ventana, 0);
             Pasos(Ventana, 1);    // verde: todo avanza una celda y sale la última
             // The array is expected to shift right by one cell: an empty cell enters at the front
@@ -107,9 +120,8 @@
             Assert.Equal(14, Dato(Ventana, 0, 4));
             Assert.Equal(82, Dato(Ventana, 0, 2));
             Pasos(Ventana, 83);   // fin del verde: rojo de 20 s
-            Assert.Equal(false, Dato(Ventana, 0, 0));
             // 20 s / 0.36 s = 55.6, rounded to 56 steps.
-            Assert.Equal(56, Dato(Ventana, 0, 2));
+            Semaforo(Ventana, 0, false, 56);
         }
 
         [Fact]
@@ -141,9 +153,9 @@
                 Tram.Rows[4][9] = "7,3";
             });
             Pasos(Ventana, 1);
-            Assert.Equal(new[] { 0, 4, 0, 1, 0 }, Enumerable.Range(0, 5).Select(Tramo => Dato(Ventana, Tramo, 4)).Cast<int>());
+            Assert.Equal(new[] { 0, 4, 0, 1, 0 }, PorTramo<int>(Ventana, 4, 5));
             Pasos(Ventana, 10);   // un ciclo de 11 valores de cada distribución
-            Assert.Equal(new[] { 4, 22, 22, 11, 0 }, Enumerable.Range(0, 5).Select(Tramo => Dato(Ventana, Tramo, 4)).Cast<int>());
+            Assert.Equal(new[] { 4, 22, 22, 11, 0 }, PorTramo<int>(Ventana, 4, 5));
 
             Principal Ejemplo = Abrir();
             Pasos(Ejemplo, 1);
@@ -224,12 +236,10 @@
             Ventana.Sim.Rows[0][4] = 2;
             Ventana.Sim.Rows[0][7] = 4;   // el doble de coches que en el verde anterior
             Pasos(Ventana, 1);
-            Assert.Equal(true, Dato(Ventana, 0, 0));
             // Twice the previous green would be 166 steps. This is expected to cap at 45 s, and 45
             // / 0.36 = 125 steps.
-            Assert.Equal(125, Dato(Ventana, 0, 2));
-            Assert.Equal(true, Dato(Ventana, 4, 0));
-            Assert.Equal(100, Dato(Ventana, 4, 2));   // 36 s
+            Semaforo(Ventana, 0, true, 125);
+            Semaforo(Ventana, 4, true, 100);   // 36 s
         }
 
         [Fact]
@@ -238,10 +248,10 @@
             Principal Ventana = Abrir();
             Pasos(Ventana, 43);
             Assert.Equal(true, Dato(Ventana, 0, 0));
-            Assert.Equal(false, Dato(Ventana, 1, 0));   // Sur espera el verde de Norte
+            // Sur espera el verde de Norte
             // Sur's remaining count is expected to equal Norte's 83-step green, and Sur turns
             // green only on the step where Norte turns red.
-            Assert.Equal(83, Dato(Ventana, 1, 2));
+            Semaforo(Ventana, 1, false, 83);
             Pasos(Ventana, 83);
             Assert.Equal(false, Dato(Ventana, 1, 0));
             Pasos(Ventana, 1);
@@ -268,9 +278,9 @@
                     Fila[5] = 50;
             });
             Pasos(Ventana, 1);
-            Assert.Equal(new[] { true, true, false, false, true, true }, Enumerable.Range(0, 6).Select(Tramo => Dato(Ventana, Tramo, 11)).Cast<bool>());
-            Pasos(Ventana, 1);
-            Assert.Equal(new[] { true, true, true, true, true, true }, Enumerable.Range(0, 6).Select(Tramo => Dato(Ventana, Tramo, 11)).Cast<bool>());
+            Assert.Equal(new[] { true, true, false, false, true, true }, PorTramo<bool>(Ventana, 11, 6));
+            Pasos(Ventana, 1);
+            Assert.Equal(new[] { true, true, true, true, true, true }, PorTramo<bool>(Ventana, 11, 6));
             // Section 3 is expected to have a car in each of its first two cells after two steps.
             Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, Celda(Ventana, 3));
             foreach (int Tramo in new[] { 3, 5 })
